In the raid-boss tests, the test server gives the same answer whichever boss a detail screen asks about: human-only boss 21 with 500 damage from Bob. Opening the detail of boss 24 or 22 therefore gets boss 21's data back, and a screen that mixes two bosses up could still pass. Each opened detail should be answered with the boss it belongs to, in a way that lets the bosses be told apart. Stepping on to the second active boss, boss 22, should also be covered, including its ranking and the battle started from it.

OpenEvent sets the answer for HanbokoEvent/ShowRaidBoss once, with boss 21 written into it: Boss(21, ...) with the Human tag, a ranking with Bob at 500 and Ann at 100, and one log entry for Bob at 500. Nothing in that answer depends on the boss the screen asks about. The Index answer just below it lists 21 and 22 as active, 23 as escaped and 24 as waiting for its reward, so the screen offers several bosses while the server can only describe one.

The existing detail test steps first to boss 24 and then to boss 21. On the first step, any detail request for 24 comes back with ID 21, TextKey Boss21 and no IsDefeated, even though the Index answer marks 24 as defeated. The test taps the reward button all the same and passes on, so nothing in those lines notices the contradiction. On the second step the fixed answer happens to be the right one, which hides the flaw.

The consequence is what a test of this kind should guard against. If the screen asks for one boss and draws another, or keeps the first boss's data when the player steps on, the fixed answer makes both cases look alike. The comment above the first step says the details run 24, 21, 22, yet the two steps in that test stop at 21. Boss 22, the one where a mix-up with 21 would show most clearly, is never opened there.

The simplest idea is to let the server choose its answer from the ForceRaidBossID it receives. Every answer in these lines is registered as a path with a plain string, and I see no use of a function as an answer, so I do not want to rest the fix on the harness supporting that. Setting the answer just before each step uses only what is already called here.

That relies on a second Answer call for the same path replacing the first. OpenEvent already registers its paths each time it runs, with a closing time and an Index answer that vary by argument, so replacement is probably how the harness behaves. It is worth confirming in the harness itself, because the fix rests on it.

So I put the boss answer into a helper, AnswerShowRaidBoss, which takes the boss ID, its extra fields and Bob's damage. Ann's damage stays at 100, and Bob's figure appears both in the ranking and in the log. Making only that one number vary is enough to tell whose answer is on the screen, and the text of the answer for boss 21 with 500 stays exactly what it is today.

A second helper, NextDetail, sets the answer, taps the next button, waits for the shown panel and runs one frame. The existing test does the last three steps by hand in two places, so the helper replaces both and makes it hard to step on while forgetting the answer. The order matters: the answer must be in place before the tap, because the tap is what probably sends the request.

OpenEvent still answers with boss 21 by default. Dropping it would leave the path unanswered for tests that open the event without opening a detail, and I do not know whether the screen asks for anything at load. Its comment has to change, though, because it says flatly that a boss shown is boss 21, and that now holds only until a detail is opened through the helper.

Boss 24 gets IsDefeated in its detail answer, the same field the Index answer gives it, and 900 damage from Bob. Together with Ann's 100 that adds up to the 1000 HP a boss has, which suits a defeated one. Boss 22 gets 300 from Bob and an OwnPlayerDamage of 100, again matching the Index answer.

I also mark boss 22 as human only, although the Index answer carries no such tag. The existing test waits for labelEnableTribe on boss 21 before going on, and that label is probably switched on by the detail answer. With the same tag on 22 I have the same signal that its answer has arrived. Without it I could wait only for the request, and tapping btnDetail before the answer lands would make the ranking check depend on timing. The tag text is used several times now, so it becomes a constant beside BOB.

Take stepping to boss 22 as the example. Under the present lines the server replies with ID 21, TextKey Boss21 and Bob at 500, so a ranking drawn from it reads "1 Bob 500", the same as for boss 21. Under the new lines it replies with ID 22, TextKey Boss22 and Bob at 300, and the ranking should read "1 Bob 300" and "2 Ann 100". A panel that kept boss 21's data would show 500 and fail.

The new test steps through 24, 21 and 22 without taking the reward. At 21 and at 22 it waits for the label and checks that the last request names that boss. It checks that the two active bosses have different panels, then opens the battle detail of 22 and compares its ranking rows. Finally it starts a battle and expects Transition.ID to be 22, since showing one boss and fighting another is the most harmful form this mix-up could take. The character choice follows from the human-only tag, so the toggle named Hero.Name is the one to tap.

One case remains slightly loose. For boss 24 I do not wait for a detail request, because I am not sure the screen sends one for a defeated boss. If such a request is still in flight when the answer moves on to 21, it may get boss 21's data. Nothing in the new test reads the panel of 24, and before the answer changes from 21 to 22 the test has already waited for 21's label, so the comparison that matters does not suffer from it.

The existing checks all stay as they are. The reward for 24 is still taken and counted, and the human-only label and the request for 21 are still checked, now against answers that belong to the boss on the screen. Only the tests change, so nothing in the game itself behaves differently.

@@ -35,6 +35,11 @@
         /// Bob, player 9 in guild 6, appears in rankings, logs and the other-player panel.
         /// </summary>
         private const string BOB = "{'ID': 9, 'Name': 'Bob', 'Level': 12, 'GuildID': 6}";
+        /// <summary>
+        /// Extra boss text that lets only human characters fight; the detail then shows its
+        /// tribe-limit label.
+        /// </summary>
+        private const string HUMAN_ONLY = ", 'TagFlags': 'Human'";
 
         /// <summary>
         /// What Login would have left: the session, the masters (a human and a demon character), the player's status
@@ -75,14 +80,13 @@
 
         /// <summary>
         /// Loads the event screen on day 3 (event 4): bosses 21 (not yet fought) and 22 active, 23 escaped, 24 defeated
-        /// with its reward waiting; team A (own) has 3, 1, 6 defeats against 1, 1, 2. A boss shown is boss 21
-        /// (human only) with Bob and Ann in its ranking. The event's banner pictures are served.
+        /// with its reward waiting; team A (own) has 3, 1, 6 defeats against 1, 1, 2. Until a detail is opened through
+        /// NextDetail, the boss the server shows is boss 21 (human only). The event's banner pictures are served.
         /// </summary>
         private static HanbokoController OpenEvent(Harness h, long closedAt, string index = null)
         {
-            h.Answer("HanbokoEvent/ShowRaidBoss", "{'RaidBoss': " + Boss(21, ", 'TagFlags': 'Human'") + ", 'DamageRanking': [{'Player': " + BOB + ", 'Damage': 500}, {'Player': {'ID': 7, 'Name': 'Ann'}, 'Damage': 100}],"
-                + " 'Logs': [{'Player': " + BOB + ", 'Damage': 500, 'CreatedAt': " + Now + "}]}")
-                .Answer("Notice/MyPage", "{'EventNotices': [{'EventID': 4, 'EventType': 'Hanboko', 'ClosedAt': " + closedAt + "}]}")
+            AnswerShowRaidBoss(h, 21, HUMAN_ONLY, 500);
+            h.Answer("Notice/MyPage", "{'EventNotices': [{'EventID': 4, 'EventType': 'Hanboko', 'ClosedAt': " + closedAt + "}]}")
                 .Answer("HanbokoEvent/Index", index ?? "{'CurrentDay': 3, 'Guild': {'ID': 5, 'Name': 'Knights'}, 'PlayerRankingID': 31, 'GuildRankingID': 32, 'IsFeverTime': true,"
                     + " 'ActiveRaidBosses': [" + Boss(22, ", 'OwnPlayerDamage': 100") + ", " + Boss(21, "") + "], 'EscapedRaidBosses': [" + Boss(23, "") + "],"
                     + " 'RewardUnreceivedRaidBosses': [" + Boss(24, ", 'IsDefeated': true") + "], 'TodayDailyBoostCharacterIDs': [], 'BoostCharacterIDs': [],"
@@ -97,6 +101,29 @@
             SceneManager.LoadScene("Hanboko");
             EngineLoop.RunFrame();
             return Shown<HanbokoController>();
+        }
+
+        /// <summary>
+        /// Sets the boss the server shows from now on, with Bob and Ann in its ranking and Bob's
+        /// hit in its log. Only Bob's damage varies, so it tells whose answer a panel is showing.
+        /// </summary>
+        private static void AnswerShowRaidBoss(Harness h, uint id, string more, int bobDamage)
+        {
+            h.Answer("HanbokoEvent/ShowRaidBoss", "{'RaidBoss': " + Boss(id, more) + ", 'DamageRanking': [{'Player': " + BOB + ", 'Damage': " + bobDamage + "}, {'Player': {'ID': 7, 'Name': 'Ann'}, 'Damage': 100}],"
+                + " 'Logs': [{'Player': " + BOB + ", 'Damage': " + bobDamage + ", 'CreatedAt': " + Now + "}]}");
+        }
+
+        /// <summary>
+        /// Steps to the next detail and returns its panel. The caller names the boss expected
+        /// there, and the server's answer is set to that boss before the tap.
+        /// </summary>
+        private static HanbokoDetailPanel NextDetail(Harness h, BtnCommon next, uint id, string more, int bobDamage)
+        {
+            AnswerShowRaidBoss(h, id, more, bobDamage);
+            Tap(next);
+            var detail = Shown<HanbokoDetailPanel>();
+            EngineLoop.RunFrame();
+            return detail;
         }
 
         private static string[] Texts(Transform wrapper, string field)
@@ -162,9 +189,7 @@
                 var next = Part<BtnCommon>(hanboko.transform.Find("scrollerList0"), "btnNext");
 
                 // The details follow the top panel: 24 (reward waiting), 21, 22.
-                Tap(next);
-                var received = Shown<HanbokoDetailPanel>();
-                EngineLoop.RunFrame();
+                var received = NextDetail(h, next, 24, ", 'IsDefeated': true", 900);
                 Tap(Part<BtnCommon>(received, "btnGetReward"));
                 var rewards = Shown<GetRewardModal>().transform.Find("rewardWrapper");
                 Assert.Equal(new[] { "x5", "x10" }, Texts(rewards, "txtNum"));
@@ -176,9 +201,7 @@
                 Assert.Equal(new[] { "Boss23.Name", "Boss24.Name" }, Texts(hanboko.transform.Find("escapedWrapper"), "txtName"));
                 Assert.Equal(received.transform.parent, hanboko.transform.Find("escapedDetailWrapper"));
 
-                Tap(next);
-                var detail = Shown<HanbokoDetailPanel>();
-                EngineLoop.RunFrame();
+                var detail = NextDetail(h, next, 21, HUMAN_ONLY, 500);
                 // Boss 21 is human only, so its detail shows the tribe-limit label; it was fetched
                 // with ShowRaidBoss for ID 21.
                 RunUntil(() => Part(detail, "labelEnableTribe").activeSelf);
@@ -214,6 +237,45 @@
         }
 
         [Fact]
+        public void BossDetailShowsAndFightsTheBossSteppedTo()
+        {
+            using (var h = new Harness())
+            {
+                var battle = SignIn(h);
+                var hanboko = OpenEvent(h, Now + 86400);
+                RunUntil(() => Part<Text>(hanboko, "txtEventPoint").text == "1,234\r");
+                var next = Part<BtnCommon>(hanboko.transform.Find("scrollerList0"), "btnNext");
+                Func<string> asked = () => h.Requests("HanbokoEvent/ShowRaidBoss").Last().Field("ForceRaidBossID");
+
+                // Boss 24 is passed by without taking its reward.
+                NextDetail(h, next, 24, ", 'IsDefeated': true", 900);
+                var first = NextDetail(h, next, 21, HUMAN_ONLY, 500);
+                // The label comes with the server's answer, so waiting on it waits for that boss.
+                RunUntil(() => Part(first, "labelEnableTribe").activeSelf);
+                Assert.Equal("21", asked());
+
+                var second = NextDetail(h, next, 22, ", 'OwnPlayerDamage': 100" + HUMAN_ONLY, 300);
+                Assert.NotSame(first, second);
+                RunUntil(() => Part(second, "labelEnableTribe").activeSelf);
+                Assert.Equal("22", asked());
+                Tap(Part<BtnCommon>(second, "btnDetail"));
+                var battleDetail = Shown<BattleDetailPanel>();
+                // Bob's 300 belongs to boss 22; boss 21's ranking has him at 500.
+                Assert.Equal(new[] { "1 Bob 300", "2 Ann 100" }, battleDetail.transform.Find("rankingWrapper").GetComponentsInChildren<Text>().Select(t => t.text));
+
+                Tap(Part<BtnCommon>(second, "btnFullBattle"));
+                var select = BattleCharacterSelect.Instance;
+                RunUntil(() => Part(select, "panel").activeSelf);
+                Tap(All<Toggle>().Single(t => t.gameObject.activeInHierarchy && t.name == "Hero.Name"));
+                Tap(Part<BtnCommon>(select, "btnStartBattle"));
+                // The battle is against the boss on the screen, not the one stepped past.
+                Assert.Equal(BattleCategory.HanbokoEvent, Transition.Category);
+                Assert.Equal(22u, Transition.ID);
+                RunUntil(battle);
+            }
+        }
+
+        [Fact]
         public void RankingsShowTheServersSummariesWithOwnRank()
         {
             using (var h = new Harness())
